While a conversion step is running, the wizard still reacts to the user. The log window keeps the message loop turning, so the user can click Convert again, start the other step inside the first one, edit the paths the running step is still reading, or close the window in the middle of a conversion. Any of these can mix two conversions on the same session or leave the step writing to a closed form. While a step runs, the wizard should refuse all of this, and it should unlock again once the step ends, whatever the outcome.

Both conversion handlers run on the UI thread. Each sets `Cursor = Cursors.WaitCursor`, does its work inside a try, and resets the cursor in the finally. The catch matters here: `Log` appends to `txtLog` and then calls `Application.DoEvents()`. The comment says this is there so the log box repaints. It also means every queued click, key press and close request is handled in the middle of a conversion. The settings step calls `Log` before `sc.Convert` and passes `sc_NeedToLogConversionMessage` as its message handler, so this happens many times during one run. The data step calls `Log` just before `ConvertHT35Data`.

A wait cursor does not block input. At each of those points the user can click `btnConvertSettings` or `btnConvertData` again, use the browse buttons, type in the path boxes, press `btnClose`, or use the window's own close box or Alt+F4. Any resulting handler runs nested inside the conversion that is still on the stack.

The first concrete case is a second click on Convert Data. The nested handler builds a second `DataTranslator` on the same session connections, opens a second import batch, and picks its own log file name from `DateTime.Now.ToString("yyyyMMddHHmmss")`. If both clicks fall in the same second, both runs get the same name, for example `Conversion20240315101502.txt`, and share one log file. Clicking Convert Settings during a data run is no better: a settings conversion against the main connection runs inside a data conversion that has not finished.

The second case is the text boxes. The settings handler reads `txtDatabase.Text.Trim()` when it builds the converter and again inside the first `Log` message. After the empty-field check, it reads `txtHT35Folder.Text.Trim()` only when it calls `sc.Convert`, and that call comes after a `Log` call has already pumped messages. So if the user edits the folder box at that moment, the converter ends up with a database from one installation and a program folder from another.

The third case is closing. `btnClose_Click` calls `this.Close()`, and nothing stops it or the title-bar close box. Once the form is closed and disposed, the conversion underneath it keeps running. Its next `Log` call most likely throws on the disposed text box. The catch then calls `Log` again, which throws out of the catch block. The finally then sets `Cursor` on a disposed form. The user loses the outcome of the step, and the exception escapes the handler, which the class was written to prevent.

Taking `DoEvents` out of `Log` is not the answer. The comment there states exactly why it exists, and without it the log box would stay blank until a long conversion ends. Moving the work to a background thread would be a far bigger change. Both converters and the session are used from the UI thread today, and `SettingsConverter` raises its log event on whatever thread runs `Convert`. So I keep the single-threaded model and make the form refuse input while a step runs.

I add a private `converting` flag and one method, `SetConverting`, that switches the form between idle and busy. It sets the flag and sets `Enabled` to the opposite of the flag on all six buttons and on the three path boxes. It also sets the cursor, so `Cursors.WaitCursor` and `Cursors.Default` are now handled in one place. `txtLog` stays enabled so the user can still scroll and read it during a run. Each handler calls `SetConverting(true)` where it used to set the wait cursor and `SetConverting(false)` in its finally, so the form unlocks whether the step returns true, returns false or throws.

Both click handlers also get an early `if (converting) return;` before their validation. Disabled buttons do not raise `Click`, so this is mostly a backstop for other routes such as `PerformClick`. It costs one line per handler and keeps each handler safe on its own. It sits before the message-box checks so a refused click shows nothing at all.

Disabling `btnClose` does not cover the window's close box, Alt+F4 or the system menu. The constructor therefore subscribes `ConversionWizardForm_FormClosing` to `FormClosing`. While `converting` is true and `e.CloseReason` is `CloseReason.UserClosing`, the handler sets `e.Cancel` and shows a short message box in the same style as the file's other messages, with the "HI*TRACK" caption. I limit the refusal to user closes on purpose: when Windows shuts down or the application exits, blocking would only get in the way. The handler shows a message box instead of calling `Log`, so it does not start another `DoEvents` from inside a closing event.

In the settings handler, I read both paths into locals, `database` and `folder`, once, after the empty-field check and before the first `Log`. The converter, the log line and `sc.Convert` then use those locals instead of reading the boxes again. With the boxes disabled they could not change anyway, but reading each value once makes it obvious that one run uses one pair of paths. The data handler already copies its path into `file` before any `Log` call, so it needs no such change. The locals are scoped to their own methods, so the settings `folder` does not clash with the data handler's `folder`.

Three comments need updating. The settings comment above the old cursor line says the finally resets the cursor; it now also unlocks the form, so I say that. The finally blocks get a short note that they unlock the form. The `DoEvents` comment in `Log` is still accurate and stays as it is. The flag's own summary explains why a flag is needed at all: `Log` runs the message loop.

The error paths need checking. Any exception from inside a step still goes to the existing catch and is logged through `Log`. Only after that does `SetConverting(false)` run, so the form comes back to life once the failure is on screen. The early returns for missing input happen before `SetConverting(true)`, so they never leave the form locked. Nothing a caller does changes: `ToolsForm` still just constructs the form with no arguments, and the public surface is the same.

A test, or a careful manual check, should cover four things. Pressing Convert Data while a data step is logging does nothing, and only one log file is created. Clicking the close box mid-run shows the wait message and leaves the form open, and the form can be closed normally afterwards. After a step fails, for example a settings conversion against an unreadable `.mdb` that throws, all six buttons and the three path boxes are enabled again and the cursor is the default. The path boxes cannot be edited while either step runs.

For a concrete before-and-after, take a settings run with `txtDatabase` set to `C:\HT35\ht35.mdb` and `txtHT35Folder` set to `C:\HT35`. Today, if the user changes the folder to `D:\Other` while the first `Log` is pumping, `Convert` receives `D:\Other`. With the change, the box is disabled and `folder` already holds `C:\HT35`, so `Convert` receives `C:\HT35`. For the close case: today, pressing the close box during that run closes the form under the running step. With the change, the close is cancelled, the wait message appears, and the step finishes and reports "Settings converted." or its problem line as usual.

@@ -27,6 +27,12 @@
         /// </summary>
         private const short HT35_DATA_CONVERSION = 1;
 
+        /// <summary>
+        /// True while one of the two conversion steps is running. Log lets the message loop run
+        /// between messages, so clicks and close requests can arrive in the middle of a step.
+        /// </summary>
+        private bool converting = false;
+
         public ConversionWizardForm()
         {
             InitializeComponent();
@@ -39,6 +45,9 @@
             CommonFunctions.ApplyButtonTemplate(ref btnConvertSettings);
             CommonFunctions.ApplyButtonTemplate(ref btnConvertData);
             CommonFunctions.ApplyButtonTemplate(ref btnClose);
+
+            // The user cannot close the form while a conversion step is running.
+            this.FormClosing += new FormClosingEventHandler(ConversionWizardForm_FormClosing);
         }
 
         private void btnBrowseDatabase_Click(object sender, EventArgs e)
@@ -74,6 +83,10 @@
 
         private void btnConvertSettings_Click(object sender, EventArgs e)
         {
+            // A step is never started while another one is still running.
+            if (converting)
+                return;
+
             // The 3.5 source is either an .mdb file or a connection string to its SQL database.
             if (txtDatabase.Text.Trim() == string.Empty || txtHT35Folder.Text.Trim() == string.Empty)
             {
@@ -81,18 +94,24 @@
                 return;
             }
 
-            // The finally block below resets the cursor, even when the conversion throws.
-            Cursor = Cursors.WaitCursor;
+            // Both paths are read once, before the first Log call lets the message loop run, so
+            // the whole step works with the same pair.
+            string database = txtDatabase.Text.Trim();
+            string folder = txtHT35Folder.Text.Trim();
+
+            // The finally block below unlocks the form and resets the cursor, even when the
+            // conversion throws.
+            SetConverting(true);
             try
             {
-                SettingsConverter sc = new SettingsConverter(txtDatabase.Text.Trim(), MainForm.Session.DataConnection.ConnectString, MainForm.Session.Facility.Id);
+                SettingsConverter sc = new SettingsConverter(database, MainForm.Session.DataConnection.ConnectString, MainForm.Session.Facility.Id);
                 // The handler is attached before Convert runs, so messages raised during the
                 // conversion reach the log box.
                 sc.NeedToLogConversionMessage += new SettingsConverter.NeedToLogConversionMessageEventHandler(sc_NeedToLogConversionMessage);
-                Log("Converting settings from " + txtDatabase.Text.Trim() + " ...");
+                Log("Converting settings from " + database + " ...");
                 // Convert returns false when it finishes with problems. Exceptions are caught
                 // below and logged, so the form stays open either way.
-                bool ok = sc.Convert(txtHT35Folder.Text.Trim(), Application.StartupPath, MainForm.Session.User.Id, Guid.Empty);
+                bool ok = sc.Convert(folder, Application.StartupPath, MainForm.Session.User.Id, Guid.Empty);
                 Log(ok ? "Settings converted." : "Settings conversion finished with problems.");
             }
             catch (Exception ex)
@@ -101,12 +120,17 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                // Unlocks the form whether the step succeeded, had problems or threw.
+                SetConverting(false);
             }
         }
 
         private void btnConvertData_Click(object sender, EventArgs e)
         {
+            // A step is never started while another one is still running.
+            if (converting)
+                return;
+
             // After Trim an empty box gives an empty path, and File.Exists is false for it, so
             // this one check also covers a blank entry.
             if (!File.Exists(txtDataFile.Text.Trim()))
@@ -115,7 +139,9 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
+            // The finally block below unlocks the form and resets the cursor, even when the
+            // conversion throws.
+            SetConverting(true);
             try
             {
                 string file = txtDataFile.Text.Trim();
@@ -153,7 +179,8 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                // Unlocks the form whether the step succeeded, failed or threw.
+                SetConverting(false);
             }
         }
 
@@ -170,6 +197,40 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around a conversion step. While locked, the buttons and the
+        /// path boxes are disabled and the wait cursor is shown; the log box stays usable so it
+        /// can still be scrolled and read.
+        /// </summary>
+        private void SetConverting(bool value)
+        {
+            converting = value;
+
+            txtDatabase.Enabled = !value;
+            txtHT35Folder.Enabled = !value;
+            txtDataFile.Enabled = !value;
+
+            btnBrowseDatabase.Enabled = !value;
+            btnBrowseFolder.Enabled = !value;
+            btnBrowseDataFile.Enabled = !value;
+            btnConvertSettings.Enabled = !value;
+            btnConvertData.Enabled = !value;
+            btnClose.Enabled = !value;
+
+            Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void ConversionWizardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is refused. Windows shutting down or the
+            // application exiting still close the form.
+            if (converting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Please wait until the conversion has finished before closing.", "HI*TRACK");
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
